The free-mode screen can only be paused with the on-screen pause button. On Android, pressing the hardware back key (Escape in the editor) does nothing, which feels broken on a phone. Pressing it during play should open the pause panel and freeze time. Pressing it again should resume. Once the lose panel is showing, the key should be ignored.

Today the only way into the pause state is the pause button. `MyClick` compares the clicked object's name with `pauseButton.name` and then shows the "PP" panel and sets `Time.timeScale` to 0. The resume branch does the reverse with "GPP" and a time scale of 1. `Update` only polls the stored "lose" value. Nothing reads input, so the back key is never handled. The screen keeps the device awake, which suggests a mobile target, so a dead back key is a real gap for this controller.

I want the key to behave exactly like the two buttons, so both paths need to share the same two steps. I will move the pause and resume bodies into two small private methods, `PauseGame` and `ResumeGame`. Both `MyClick` and `Update` will call them. The button branches keep their current behaviour, just routed through the helpers. I considered toggling on `Time.timeScale == 0` to decide which way to go, but a time scale of 0 also means the lose state, and other components may set the scale too. The `resumrTime` component on the gameplay panel probably does. `pausePanel.activeSelf` is the more direct signal: `DisplayPanel` turns that object on only for "PP". `activeSelf` comes from UnityEngine itself, so nothing new is needed.

The guard is `!gameEnd`. After the lose branch sets `gameEnd` to true, a back press must not hide the lose panel or restart time. I place the key check at the top of `Update`, before the lose check. If the key is pressed on the same frame that "lose" becomes 2, the pause panel shows first. The lose branch then calls `DisplayPanel("LP1")`, which hides the pause panel, and then sets the time scale to 0. So the lose screen still wins. `Input.GetKeyDown` is unaffected by a time scale of 0, so the second press still registers while paused. No other code needs to change. The scene-loading branches and the lose polling stay as they are.

Here is an example during normal play, with "lose" at 0 and the gameplay panel showing. Today a back press leaves everything unchanged and the time scale stays at 1. With the change, the first press shows only `pausePanel` and sets the time scale to 0. A second press shows `gamePlayPanel` and sets it back to 1. Now take the case after "lose" reaches 2. The lose panel is up and the time scale is 0 under both the old and the new lines, because the key check is skipped when `gameEnd` is true.

A test should pin down three things. A simulated Escape press toggles between the "PP" and "GPP" states with matching time scales. The pause and resume buttons still produce the same states. After "lose" is set to 2 and one `Update` runs, further Escape presses leave the lose panel active and the time scale at 0.

@@ -51,12 +51,10 @@
 	/// </summary>
 	void MyClick (GameObject other) {
 		if(other.gameObject.name == pauseButton.name) {
-			DisplayPanel("PP");
-			Time.timeScale=0;
+			PauseGame();
 		}
 		else if(other.gameObject.name == resumeButton.name) {
-			DisplayPanel("GPP");
-			Time.timeScale=1;
+			ResumeGame();
 		}
 		
 		else if(other.gameObject.name == MainMenuButton.name || other.gameObject.name == mainMenuButton3.name) {
@@ -117,8 +115,33 @@
 		
 	}
 	
+	void PauseGame()
+	{
+		DisplayPanel("PP");
+		Time.timeScale=0;
+	}
+	
+	void ResumeGame()
+	{
+		DisplayPanel("GPP");
+		Time.timeScale=1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		
+		// Back key (Escape on Android) toggles pause like the on-screen buttons, until the session ends.
+		if (!gameEnd && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (pausePanel.activeSelf)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
+		}
 	
 		//Scene End FREEMODE
 		if (!gameEnd && PlayerPrefs.GetInt("lose")==2 )
